GussetCalc and GrainDir ask for a point and then drop their geometry without showing beforehand what will land there. The user can't see which way the gusset's legs run, how far the grain arrow reaches, or where the label falls until after clicking. Show the shape and its label text at the cursor while the point is being picked, in the position they will really take. When several grain markers are placed in one run, each should become visible as soon as it is placed. The geometry, text and layers that end up in the document must stay as they are.

Both commands end in a GetPoint that carries only a prompt. GussetCalc sets "Vị trí đặt gusset" and calls Get straight away; GrainDir does the same on each pass of its loop, with AcceptNothing switched on so that Enter finishes. Neither attaches anything that draws while the cursor moves, so the user aims a bare crosshair at the model and learns the result only after the click.

That matters because the picked point isn't self-explanatory in either case. For the gusset it is the corner with the right angle, with W running along +X and H along +Y. Somebody who expects the point to be the centre of the plate, or the other end of a leg, finds out by undoing. For the grain marker the point is the middle of a shaft 40 units long, and the label sits off to the right of it.

There is a second, less obvious surprise in the gusset. The code sets the origin's Z to 0 before it builds the triangle, so a point picked at some elevation yields a plate that isn't at that elevation. A preview that follows the cursor literally would lie about this. Whatever I draw has to go through the same flattening as the geometry that is finally added.

That requirement decides the shape of the solution. I could write the preview as its own drawing code beside the existing construction, but then there would be two descriptions of the same triangle and two of the same arrow, and the first adjustment to one of them would make the preview wrong. I prefer to move the construction into small private functions that take the picked point, and let both the dynamic drawing and the final add call them.

For the gusset that means one function for the closed outline and one for the label position. Take W=50, H=50 and a pick at (100, 200, 7). The present lines give a triangle through (100, 200, 0), (150, 200, 0) and (100, 250, 0), with the label at about (116.7, 216.7, 0). The new functions give the same coordinates, and the preview shows them before the click instead of after it.

For the grain marker, one function returns the five lines: the shaft, two barbs at the end and two at the start. With an angle of 90 and a pick at the world origin, the shaft runs from (0, -20, 0) to (0, 20, 0), the end barbs reach (-3, 15, 0) and (3, 15, 0), and the label is anchored at (23, 3, 0). These are the values the inline arithmetic produces now. I return the lines in the order they are added today, so the objects still enter the document in the same sequence.

The arrow has an elevation quirk of its own, and I keep it. The lines inherit the Z of the picked point because dir has no Z component, while the label is pinned to Z 0. Bringing the two together might be sensible, but it would change what users get in the document, and this work is about showing the result, not altering it. Since the preview uses the same functions, it shows that gap too, which is the honest outcome.

The label text needs the same treatment as the geometry. In both commands I build the string once, before the point is requested, and use it for the preview and for DimHelper.MakeText. The gusset label contains line breaks, and I don't want to rely on how two-dimensional screen text handles them, so the preview replaces each break with two spaces and shows the text on one line. With t=3, that line starts with "GUSSET t=3  50×50" and ends with the weight.

The preview text is drawn with a height in pixels, not at the 3.5 model height the placed label uses. It therefore stays readable when zoomed out, at the cost of not showing how much room the final label takes up; on a small gusset seen from afar the text can run past the triangle. I considered drawing the text object returned by MakeText instead, but that means building an annotation on every mouse move and leaning on details of that helper. Knowing what the label says and where it is anchored is what helps with aiming.

Colour calls for a little care. It would be tempting to preview the gusset in its layer's colour, but the layer indices are requested only after a successful pick. Asking earlier would probably create the layers even when the user cancels, which is a side effect the command doesn't have today. So the gusset gets a fixed preview colour. GrainDir already asks for its layer ahead of the loop with a literal colour, and I give that value one home so the layer request and the preview share it. If someone has recoloured the layer, the preview will probably differ from the placed lines, which I accept for a temporary drawing.

The grain loop has one more gap. It redraws the views only after the loop has ended, so markers placed earlier in the run aren't explicitly refreshed while the next point is being chosen. With a preview on screen that becomes more confusing, because a marker the user has just clicked could seem to vanish. I redraw after each marker and keep the final redraw, which also clears the last preview when the user presses Enter.

Cancelling should behave as it does now. The handler only draws through the display object passed to it and never touches the document, so leaving the gusset prompt still returns the prompt's result with nothing added, and pressing Enter in the grain loop still breaks out of it. Each GetPoint is created for a single pick, and the handler goes away with it, so nothing has to be detached.

The values the handlers capture are settled by then. Width, height and the label string are assigned before the gusset pick, and the angle is fixed before the grain loop starts, so drawing repeatedly can't pick up a half-changed value. The work per mouse move is a handful of points and one string, which is small enough not to need caching.

If tests are written, the useful ones pin down the construction rather than the drawing: an outline that is closed and flat at Z 0 even for an elevated pick, a label anchor a third of the way along each leg, and five arrow lines in a fixed order for angles 0 and 90. The preview itself calls for a manual look in Rhino: pick a gusset point in a front view above the ground plane and confirm that the triangle is shown at Z 0, then place two grain markers in a row and confirm that the first stays visible while the second is being aimed.

@@ -5,7 +5,8 @@
  * centre crosses, either on a grid or on a staggered grid. KFactor prints the K-factor of each
  * material in MaterialDatabase. GrainDir places double-headed grain arrows at picked points until
  * Enter is pressed. Geometry goes to layers returned by LayerHelper, and labels are built with
- * DimHelper.MakeText.
+ * DimHelper.MakeText. GussetCalc and GrainDir preview what they are about to place while the point
+ * is being picked.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,38 @@
     {
         public override string EnglishName => "GussetCalc";
 
+        // Used by the preview only; the placed triangle and label take their layers' colours.
+        private static readonly Color PreviewColor=Color.DarkOrange;
+        // Pixels, not model units, so the preview text stays readable at any zoom.
+        private const int PreviewTextHeight=14;
+
+        // The right angle sits at the picked point, with leg W along +X and leg H along +Y.
+        // Z is forced to 0 so the triangle lies in world XY whatever the elevation of the
+        // picked point. Repeating the origin as the fourth point closes the polyline.
+        private static Polyline MakeOutline(Point3d picked,double w,double h)
+        {
+            var origin=new Point3d(picked.X,picked.Y,0);
+            return new Polyline(new[]{ origin, new Point3d(origin.X+w,origin.Y,0),
+                new Point3d(origin.X,origin.Y+h,0), origin });
+        }
+
+        // (w/3, h/3) is the triangle's centroid, so a 50×50 gusset gets its label at
+        // origin+(16.7, 16.7).
+        private static Point3d LabelPoint(Point3d picked,double w,double h)
+        {
+            return new Point3d(picked.X+w/3,picked.Y+h/3,0);
+        }
+
+        // Draws the triangle and its label text for the current cursor position. Nothing is
+        // added to the document here.
+        private static void DrawPreview(GetPointDrawEventArgs e,double w,double h,string label)
+        {
+            e.Display.DrawPolyline(MakeOutline(e.CurrentPoint,w,h), PreviewColor);
+            // The label has line breaks; the preview shows it on a single line.
+            e.Display.Draw2dText(label.Replace("\n","  "), PreviewColor,
+                LabelPoint(e.CurrentPoint,w,h), true, PreviewTextHeight);
+        }
+
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
             // Cancelling the H or W prompt aborts the command, but cancelling the thickness prompt
@@ -47,27 +80,25 @@
             RhinoApp.WriteLine($"GussetCalc: H={h:F0}  W={w:F0}  t={t:F0}");
             RhinoApp.WriteLine($"  Area={area:F0} mm²  Weight={weight:F3} kg");
 
+            // One string serves both the preview and the placed label.
+            string label=$"GUSSET t={t:F0}\n{w:F0}×{h:F0}\n{weight:F3}kg";
+
             // Vẽ gusset triangle tại vị trí click
-            var gPt=new GetPoint();gPt.SetCommandPrompt("Vị trí đặt gusset");gPt.Get();
+            var gPt=new GetPoint();gPt.SetCommandPrompt("Vị trí đặt gusset");
+            // Show the triangle under the cursor until the point is picked or cancelled.
+            gPt.DynamicDraw+=(sender,e)=>DrawPreview(e,w,h,label);
+            gPt.Get();
             // The results are printed before this prompt, so cancelling here leaves them in the
             // console but adds no geometry.
             if(gPt.CommandResult()!=Result.Success)return gPt.CommandResult();
-            // Z is forced to 0 so the triangle lies in world XY whatever the elevation of the
-            // picked point.
-            Point3d origin=gPt.Point();origin.Z=0;
-
-            // The right angle sits at the origin, with leg W along +X and leg H along +Y.
-            // Repeating the origin as the fourth point closes the polyline.
-            var tri=new Polyline(new[]{ origin, new Point3d(origin.X+w,origin.Y,0),
-                new Point3d(origin.X,origin.Y+h,0), origin });
+            // Built by the same functions as the preview, so it lands where it was shown.
+            Point3d picked=gPt.Point();
+            var tri=MakeOutline(picked,w,h);
             var attr=new ObjectAttributes(){LayerIndex=RhinoTool.Core.Helpers.LayerHelper.Outline(doc)};
             var tAttr=new ObjectAttributes(){LayerIndex=RhinoTool.Core.Helpers.LayerHelper.Annotation(doc)};
             doc.Objects.AddPolyline(tri, attr);
 
-            // (w/3, h/3) is the triangle's centroid, so a 50×50 gusset gets its label at
-            // origin+(16.7, 16.7).
-            var txt=DimHelper.MakeText($"GUSSET t={t:F0}\n{w:F0}×{h:F0}\n{weight:F3}kg",
-                new Point3d(origin.X+w/3,origin.Y+h/3,0), 3.5, TextJustification.MiddleCenter);
+            var txt=DimHelper.MakeText(label, LabelPoint(picked,w,h), 3.5, TextJustification.MiddleCenter);
             doc.Objects.AddText(txt, tAttr);
             doc.Views.Redraw();
             return Result.Success;
@@ -183,6 +214,50 @@
     {
         public override string EnglishName => "GrainDir";
 
+        // Passed to LayerHelper for the GRAIN_DIR layer and used for the preview.
+        private static readonly Color GrainColor=Color.FromArgb(100,200,255);
+        // Pixels, not model units, so the preview text stays readable at any zoom.
+        private const int PreviewTextHeight=14;
+        // The shaft reaches this far on each side of the picked point, 40 in all.
+        private const double HalfShaft=20;
+
+        // Returns the shaft followed by the two end barbs and the two start barbs.
+        private static Line[] MakeArrow(Point3d pt,double angle)
+        {
+            double rad=angle*Math.PI/180.0;
+            var dir=new Vector3d(Math.Cos(rad),Math.Sin(rad),0);
+            // perp is dir rotated 90° anticlockwise in XY. At angle 0, dir=(1,0,0) and
+            // perp=(0,1,0), so the end barbs run from end to end-(5,0)±(0,3).
+            var perp=new Vector3d(-dir.Y,dir.X,0);
+            Point3d start=pt-dir*HalfShaft, end=pt+dir*HalfShaft;
+            Point3d ah=end-dir*5;
+            // The start also gets barbs, pointing the other way, so the arrow is double-headed.
+            return new[]
+            {
+                new Line(start,end),
+                new Line(end, ah+perp*3),
+                new Line(end, ah-perp*3),
+                new Line(start, start+dir*5+perp*3),
+                new Line(start, start+dir*5-perp*3)
+            };
+        }
+
+        // The label is offset in +X and +Y from the point whatever the angle, and it is placed
+        // at Z 0.
+        private static Point3d LabelPoint(Point3d pt)
+        {
+            return new Point3d(pt.X+HalfShaft+3,pt.Y+3,0);
+        }
+
+        // Draws the arrow and its label text for the current cursor position. Nothing is added
+        // to the document here.
+        private static void DrawPreview(GetPointDrawEventArgs e,double angle,string label)
+        {
+            foreach(var line in MakeArrow(e.CurrentPoint,angle))
+                e.Display.DrawLine(line, GrainColor);
+            e.Display.Draw2dText(label, GrainColor, LabelPoint(e.CurrentPoint), false, PreviewTextHeight);
+        }
+
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
             // Chọn hướng thớ
@@ -200,37 +275,27 @@
                 if(gAng.CommandResult()==Result.Success) angle=gAng.Number();
             }
             // Vẽ arrow đánh dấu
-            var attr=new ObjectAttributes(){LayerIndex=RhinoTool.Core.Helpers.LayerHelper.GetOrCreate(doc,"GRAIN_DIR",Color.FromArgb(100,200,255))};
+            var attr=new ObjectAttributes(){LayerIndex=RhinoTool.Core.Helpers.LayerHelper.GetOrCreate(doc,"GRAIN_DIR",GrainColor)};
+            // One string serves both the preview and the placed labels.
+            string label=$"GRAIN {angle:F0}°";
             // Each pass places one marker. Enter or any other non-point result ends the loop, and
             // markers already added stay in the document.
             while(true)
             {
                 var gp=new GetPoint();gp.SetCommandPrompt("Tâm panel để đặt ký hiệu thớ (Enter kết thúc)");
-                gp.AcceptNothing(true);gp.Get();
+                gp.AcceptNothing(true);
+                // Show the arrow under the cursor until the point is picked or the loop ends.
+                gp.DynamicDraw+=(sender,e)=>DrawPreview(e,angle,label);
+                gp.Get();
                 if(gp.CommandResult()==Result.Nothing|| gp.CommandResult()!=Result.Success) break;
                 Point3d pt=gp.Point();
                 // Vẽ mũi tên hướng thớ
-                double len=20;
-                double rad=angle*Math.PI/180.0;
-                var dir=new Vector3d(Math.Cos(rad),Math.Sin(rad),0);
-                // The shaft is 2*len = 40 long and centred on the picked point.
-                Point3d start=pt-dir*len, end=pt+dir*len;
-                doc.Objects.AddLine(new Line(start,end), attr);
-                // Arrowhead
-                Point3d ah=end-dir*5;
-                // perp is dir rotated 90° anticlockwise in XY. At angle 0, dir=(1,0,0) and
-                // perp=(0,1,0), so the end barbs run from end to end-(5,0)±(0,3).
-                Vector3d perp=new Vector3d(-dir.Y,dir.X,0);
-                doc.Objects.AddLine(new Line(end, ah+perp*3), attr);
-                doc.Objects.AddLine(new Line(end, ah-perp*3), attr);
-                // The start also gets barbs, pointing the other way, so the arrow is
-                // double-headed.
-                doc.Objects.AddLine(new Line(start, start+dir*5+perp*3), attr);
-                doc.Objects.AddLine(new Line(start, start+dir*5-perp*3), attr);
-                // The label is offset in +X and +Y from the point whatever the angle, and it is
-                // placed at Z 0.
-                var txt=DimHelper.MakeText($"GRAIN {angle:F0}°", new Point3d(pt.X+len+3,pt.Y+3,0), 3.5, TextJustification.BottomLeft);
+                foreach(var line in MakeArrow(pt,angle))
+                    doc.Objects.AddLine(line, attr);
+                var txt=DimHelper.MakeText(label, LabelPoint(pt), 3.5, TextJustification.BottomLeft);
                 doc.Objects.AddText(txt, attr);
+                // Redraw on every pass so this marker is visible while the next one is aimed.
+                doc.Views.Redraw();
             }
             doc.Views.Redraw();
             return Result.Success;
